The oven test only opens the door for an instant before closing it. Nothing checks that a door left open bakes nothing and takes no time off. Nothing checks that the oven 2 item stays untouched through all of oven 1's bakes either. The oven test should cover both cases.

The oven test marks three items as bakeable. The tomato takes 3 s and the bread 6 s in oven 1, and the knife takes 1 s in oven 2. It then calls TweenPlayForward and TweenPlayReverse back to back, so the door is open for no frames at all. The test name says the oven bakes "unless opened", but the open-door state is only exercised mid-bake, where it checks that a running bake stops. Nothing pins down that an oven standing open never starts baking or eats into bakingTime. The knife's oven 2 isolation is asserted once, at 3.1 s. It is never checked after the last oven 1 bake, where the remaining 2 s is longer than the knife's own 1 s.

I want to sharpen the existing test rather than write a new one. The Bakeable local function and the timeline built on it already set up exactly the state I need. A separate test would have to duplicate that setup or move the helper out of the method. Holding the door open before the first close also leaves every later figure in the test true. The 3 s and 6 s bakes still start from their full times, so "6 − 3 − 1 = 2 s remain" still holds.

With the door held open for 4 s, longer than the tomato's and the knife's times, the new assertions are these. None of quick, slow or other is Baked. The oven particles are not showing. quick.bakingTime still reads 3 and slow.bakingTime still reads 6. Today those 4 s are never run at all. After the change, if an open oven wrongly counted down, the tomato would be done before the door closes, and the assertion at 2.9 s would fail too. At the end, once slow.Baked is true after a total of about 3 + 1 + 2 s of closed-door time, the knife must still be unbaked with bakingTime 1. That rules out oven 1's timers touching an oven 2 item.

The tolerance of one decimal place matches the existing slow.bakingTime check, so frame-step rounding does not make the new checks flaky. The comment above the first close still describes the bake correctly, so it only needs a note about the held-open phase.

@@ -243,6 +243,13 @@
         // then closing the door starts a bake that ends at oven 1's shortest time, 3 s.
         BakeObject quick = Bakeable(k.Tomato, 3, 1), slow = Bakeable(k.Bread, 6, 1), other = Bakeable(k.Knife, 1, 2);
         k.OvenDoor.TweenPlayForward();
+        // Held open for longer than any bake time, the oven bakes nothing, shows no particles and
+        // takes no time off, so both oven 1 items still need their full times once it closes.
+        Engine.Run(4);
+        Assert.False(quick.Baked || slow.Baked || other.Baked);
+        Assert.False(k.Oven.particles.activeSelf);
+        Assert.Equal(3f, quick.bakingTime, 1);
+        Assert.Equal(6f, slow.bakingTime, 1);
         k.OvenDoor.TweenPlayReverse();
         Engine.Run(2.9f);
         Assert.False(quick.Baked);
@@ -272,6 +279,10 @@
         Assert.False(slow.Baked);
         Engine.Run(0.3f);
         Assert.True(slow.Baked);
+        // The knife belongs to oven 2, so none of oven 1's bakes touch it, even the last one that
+        // ran longer than its 1 s: it is still unbaked and keeps its full time.
+        Assert.False(other.Baked);
+        Assert.Equal(1f, other.bakingTime, 1);
         Assert.Empty(Engine.Errors);
     }
 }
